The shell callback contract mixes sharing logons between shell processes with window, cursor, proxy and search duties. Code or a test double that only deals with shared logons must therefore depend on, or implement, the whole shell. The member that hands logon data over also stands undocumented, away from those that read it back. Logon sharing should be a documented contract of its own, while every existing shell and every call through the shell contract keeps working unchanged.

IShellUiCallback is one flat contract. Its own summary lists logon sharing as one duty among several: busy cursor, proxy credentials, opening shell windows, closing canvases, desktop search. Four members carry that duty, and they are scattered. NdaSetLoginData comes straight after SetBusyCursor with no comment, while NdaGetConnectionState, NdaGetLoginData and NdaGetCookiesForUrl follow the preloading window members. A reader has to work out that the object passed to the first is the counterpart of the object returned by the third, and a type that only needs these four has no smaller contract to name.

I want the four together in their own interface, with IShellUiCallback inheriting it next to IUiCallback. The other cut the file suggests is to move them up into IUiCallback, but that is wrong: the summary says the desktop agent has none of the shell's callbacks, and NdaRuntimeUi implements only IUiCallback, so it would stop compiling. Splitting off every duty at once is also possible, yet most of the others are one or two members that only make sense in a process with windows. Logon sharing is the group with a clear purpose and no user interface in it.

Inheritance keeps the present callers intact. FederatedRuntime calls NdaSetLoginData on a shell, and NwbcConnection calls NdaGetConnectionState and NdaGetLoginData on one; member lookup through IShellUiCallback finds inherited members, so those expressions bind as they do today. I keep names, parameter names, return types and the Nda prefix exactly. In particular the logon data stays typed as object, because NwbcConnection does its own check for LoginData on what it gets back, and narrowing the type would change what an implementer must write.

Take a test double with just the four sharing methods. Under the present lines there is no interface it can declare; a cast of it with "as IShellUiCallback" gives null, and to be usable at all it has to add CreateNewShellWindow, StartDesktopSearch and the rest. Under the new lines it declares the sharing interface and can be passed wherever that type is asked for. The cast to IShellUiCallback still gives null for it, which is right, since it is no shell. A full shell such as RuntimeUi converts to both, and NdaGetConnectionState called through either reference reaches the same method.

One edge case is explicit implementation. A class that writes IShellUiCallback.NdaGetLoginData as a qualified member would have to name the new interface instead, since the member is then declared there. RuntimeUi has NdaGetCookiesForUrl as a plain public method, so its siblings are probably written the same way, but that still has to be checked, as do any other implementers. The runtime itself goes on asking for a whole shell; letting its logon code accept the narrower contract is a separate step that this makes possible.

The shell summary has to follow, so it points to the new contract instead of describing the sharing inline, and NdaSetLoginData gets the comment it lacks. There is no runtime behaviour to assert here. What a test should pin down is that a double with only the four members satisfies the sharing contract, and that a full shell is usable through it.

@@ -15,20 +15,41 @@
     }
 
     /// <summary>
+    /// Shares logons with other shell processes through the desktop agent: hands over the logon data of this process
+    /// and asks what the other processes hold for a connection. It needs no window, so code that only deals with
+    /// shared logons can depend on it alone.
+    /// </summary>
+    public interface ILogonSharingCallback
+    {
+        /// <summary>
+        /// Hands the logon data of a connection of this process to the desktop agent; other shell processes get it
+        /// with <see cref="NdaGetLoginData"/>.
+        /// </summary>
+        void NdaSetLoginData(object loginData);
+
+        /// <summary>The state of the connection in the shell processes the desktop agent knows.</summary>
+        model.api.runtime.ConnectionState NdaGetConnectionState(string name);
+
+        /// <summary>The logon data of the connection another shell process logged on with; null when there is none.</summary>
+        object NdaGetLoginData(string connectionName);
+
+        /// <summary>Takes over the cookies another shell process holds for the URL on the connection.</summary>
+        bool NdaGetCookiesForUrl(string connectionName, string url);
+    }
+
+    /// <summary>
     /// The further callbacks a shell offers (the desktop agent has none of them): the runtime tells it when a
     /// logon finished, shows the busy cursor (and before the first shell window a waiting window) while it logs on,
-    /// shares logons with other shell processes through the desktop agent, asks for proxy credentials, opens a shell
-    /// window for a logon that has none, closes the canvas of a session it closed and searches the desktop.
+    /// asks for proxy credentials, opens a shell window for a logon that has none, closes the canvas of a session it
+    /// closed and searches the desktop. A shell also shares its logons, see <see cref="ILogonSharingCallback"/>.
     /// </summary>
-    public interface IShellUiCallback : IUiCallback
+    public interface IShellUiCallback : IUiCallback, ILogonSharingCallback
     {
         model.api.CanvasWindowId CreateNewShellWindow();
 
         void StartupFinished(model.api.runtime.Connection connection, string error);
 
         void SetBusyCursor(bool b);
-
-        void NdaSetLoginData(object loginData);
 
         /// <summary>Closes the tab or popup window of a session the runtime closed.</summary>
         void CloseCanvas(model.api.runtime.SessionId sessionId);
@@ -38,15 +59,6 @@
 
         void HidePreloadingWindow();
 
-        /// <summary>The state of the connection in the shell processes the desktop agent knows.</summary>
-        model.api.runtime.ConnectionState NdaGetConnectionState(string name);
-
-        /// <summary>The logon data of the connection another shell process logged on with; null when there is none.</summary>
-        object NdaGetLoginData(string connectionName);
-
-        /// <summary>Takes over the cookies another shell process holds for the URL on the connection.</summary>
-        bool NdaGetCookiesForUrl(string connectionName, string url);
-
         /// <summary>Asks the user for the user and password the proxy wants.</summary>
         void UserPasswordNeeded(ref string user, ref System.Security.SecureString password, out bool dataConfirmed);
 
